Reading a datapool close request from a broken stream gives misleading errors. If the input stops before the opening or closing tag, the message only says that the tag is wrong, so a cut connection looks like corrupt data, and the offending character is never shown. A failed read can also leave the new id on the object. Errors should say whether the stream ended or which character was found, also for a top-level request starting with '*', and a failed read should leave the id alone. Keep FormatException, the current tag wording as the start of the message, and the wire form.

The reading side works on a small char buffer. It asks the reader for one char, ignores how many chars came back, and then compares the first slot of the buffer with what it expects. That is fine while there is input, but once the stream has ended the slot keeps whatever it held before. The code then judges a char that did not come from the stream at that point, and the message it throws describes that char.

Take an empty stream. The buffer is freshly allocated, so its first slot is the zero char. That is not '<', and the caller gets "class serialization does not start with '<'". The same text appears when the stream really begins with some other char, say 'x'. Somebody looking at a log cannot tell a peer that hung up from a peer that sent nonsense, and those two call for quite different next steps.

The closing tag has the same problem. For the input "<<1F>" the outer '<' is read, the field reader probably consumes "<1F>", and then the last read delivers nothing. The slot still holds the '<' from the start, so the error is "class serialization does not end with '>'". For "<<1F>x" the error is word for word the same. The comment above that check already admits that truncated input surfaces this way, so the weakness is known and simply left standing.

There is a second flaw on the same path. The id is stored on the object as soon as the field is read, before the closing tag has been checked. With "<<1F>" the caller gets an exception and also an object whose DataPoolId is now 31. If the instance held another id before, that id is lost to a message which was rejected. For a request that names the datapool to close, I want a rejected message to have no effect at all.

The root cause of the first flaw is that the end of the stream has no representation of its own in the buffer. The parameterless Read on StreamReader returns an int, with -1 for the end, so the information is there as soon as I stop going through the array. Comparing that int with a char works directly, and -1 can never equal a char, so neither the list end nor a tag can match by accident.

With the value in hand, one helper can judge both tags. It accepts the expected char silently, reports the end of the stream as such, and otherwise names the char it found. Under the new lines "<<1F>" gives "class serialization does not end with '>': the stream ended where '>' was expected", while "<<1F>x" gives "class serialization does not end with '>': found 'x'". In both cases DataPoolId keeps the value it had before the call, because the assignment moves behind the check of the closing tag.

I consider throwing EndOfStreamException for the truncated case, since it is the more exact type. It derives from IOException, though, and not from FormatException, so a caller that today catches FormatException around a read would suddenly let truncated input through. Such handlers probably exist. Keeping FormatException and placing the difference in the text gives the diagnosis without that risk. I also keep the present sentences as the beginning of the new messages, so a search for them in logs still hits.

Another option is to look ahead with Peek before reading a tag. I do not want that, because Peek on a StreamReader can also return -1 when no data is buffered yet on a slow stream, which would turn a late packet into a false report of truncation. Reading exactly one char waits for data as the present code does. It also keeps the property that nothing behind the outer end tag is consumed, which matters when another message follows in the same reader.

The top-level overload borrows the list version and passes '*' as a container end that should never occur. If the input does begin with '*', the list version returns false and the caller sees "main class deserialization failed", which says nothing about the cause. No list encloses a top-level object, so I would rather have that overload check the start tag itself and then share the reading of the fields with the list version. Input beginning with '*' then gives "class serialization does not start with '<': found '*'". That is a changed text, but the type is the same and the new text is more useful.

For the field itself I keep the call to DeserializeUlong with '*' exactly as it is. Parsing the hex digits here would make this class differ from whatever the shared reader accepts, and that is not worth it for better messages. How it behaves when the stream ends in the middle of the digits still has to be checked. If it throws, its own exception passes through and the id stays untouched. If it returns quietly, the next read yields -1 and the truncation is reported at the end tag.

Control characters need a little care in the message. A stray line feed or zero char inside quotes either breaks a log line or disappears, so the helper prints those as a code such as U+000A and everything else in quotes. It also separates a zero char that was really sent from an empty stream, two inputs which get the same error today.

One corner changes for the list version. A caller that passes the zero char as containerEndChar gets false on an empty stream today, only because the fresh buffer happens to hold that value. With the int result this becomes an error about the ended stream. I do not believe anyone relies on it, as the zero char is hardly a list terminator, but it is worth knowing. For any ordinary end char, such as ']', a matching first char still returns false and the object is not touched.

On the writing side the bytes must not move. Serialize can take its two outer tags from the same constants as the reader, and writing a char in place of a one-char string produces the same output, so an id of 31 still goes out as "<<1F>>". The comment there tells the next person which methods to change together when a member is added. It has to name the method that reads the fields, because that is where the order will matter.

Tests should start with a round trip of an id through Serialize and both Deserialize overloads, with a second message behind the first to show that the reader stops at the right place. Then come the empty stream, "<<1F>", "<<1F>x", a leading 'x', and a leading '*' at top level, each checked for FormatException and for the part of the text that tells the cases apart. For the two broken endings the object should start with a known id, say 5, and still have 5 afterwards. A list read that meets its end char should return false and leave the id alone as well.

@@ -7,8 +7,28 @@
     /// <summary>
     /// Close existing datapool
     /// </summary>
+    /// <remarks>
+    /// The wire form is one outer tag pair around one hex field per member, so an id of 31 is
+    /// written as "&lt;&lt;1F&gt;&gt;". Reading stops at the outer end tag; whatever follows it
+    /// is left in the reader for the caller.
+    /// </remarks>
     public class DssCloseDataPoolReq_SR : BaseSerializable
     {
+
+        #region wire format
+
+        // tags around the class on the wire, shared by writing and reading
+        private const char StartTag = '<';
+        private const char EndTag = '>';
+
+        // what StreamReader.Read() returns when there is nothing left to read
+        private const int EndOfStream = -1;
+
+        // leading part of the error texts, completed by CheckTag
+        private const string NoStartTag = "class serialization does not start with '<'";
+        private const string NoEndTag = "class serialization does not end with '>'";
+
+        #endregion // wire format
 
         #region properties
 
@@ -51,78 +71,110 @@
         {
 
             // Wire form is an outer "<...>" holding one "<hex>" field per member in declaration
-            // order; Deserialize reads them back in that same order, so adding or reordering a
-            // member means changing both methods together.
-            s.Write("<");
+            // order; DeserializeFields reads them back in that same order, so adding or
+            // reordering a member means changing both methods together.
+            s.Write(StartTag);
 
             // UInt64 DataPoolId
             s.Write(string.Format("<{0:X}>", (this.DataPoolId)));
 
-            s.Write(">");
+            s.Write(EndTag);
         } // Serialize()
 
 
         /// <summary>
         /// Deserialize
         /// </summary>
+        /// <param name="s">reader positioned on the start tag or on the container end</param>
+        /// <param name="containerEndChar">char that closes the enclosing list</param>
+        /// <returns>false when the enclosing list ended instead of another object</returns>
+        /// <exception cref="System.FormatException">a tag is wrong, or the stream ended in its place</exception>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            // Only the first slot of this buffer is used; each Read pulls exactly one char into
-            // it.
-            char[] three = new char[2];
-
             // (eat start array char)
-            s.Read(three, 0, 1);
+            // Kept as an int, so that the end of the stream stays distinct from every char.
+            int start = s.Read();
 
 
             // check for end of array
-            if (three[0] == containerEndChar)
+            if (start == containerEndChar)
                 return false; // end of array detected
 
 
             //- deserialize class: start-tag
 
-            if (three[0] != '<')
-                throw new System.FormatException("class serialization does not start with '<'");
-
-
+            CheckTag(start, StartTag, NoStartTag);
+
+            DeserializeFields(s);
+
+            return true;
+        } // Deserialize()
+
+        /// <summary>
+        /// Read everything behind the start tag, up to and including the end tag
+        /// </summary>
+        private void DeserializeFields(StreamReader s)
+        {
             //- deserialize into class fields
 
 
             // UInt64 DataPoolId
-            UInt64 DataPoolId = 0;
+            UInt64 dataPoolId = 0;
             // The '*' end char is passed for a single field rather than a list, so it never
             // matches a real field; the field is expected to be present.
-            DeserializeUlong(s, '*', out DataPoolId);
-            this.DataPoolId = DataPoolId;
+            DeserializeUlong(s, '*', out dataPoolId);
 
 
             //- deserialize class: end-tag
 
 
             // (eat > char)
-            s.Read(three, 0, 1);
-
-            // A stream that runs out here leaves the buffer holding the previous char, so
-            // truncated input can surface as this error rather than as an end-of-stream error.
-            if (three[0] != '>')
-                throw new System.FormatException("class serialization does not end with '>'");
-
-
-            return true;
-        } // Deserialize()
+            CheckTag(s.Read(), EndTag, NoEndTag);
+
+            // Stored only now, so that a message rejected above leaves the object as it was.
+            this.DataPoolId = dataPoolId;
+        } // DeserializeFields()
+
+        /// <summary>
+        /// Check one result of StreamReader.Read() against the tag that has to be there
+        /// </summary>
+        /// <param name="found">char that was read, or EndOfStream</param>
+        /// <param name="expected">tag that has to be there</param>
+        /// <param name="problem">leading part of the error text</param>
+        private static void CheckTag(int found, char expected, string problem)
+        {
+            if (found == expected)
+                return;
+
+            if (found == EndOfStream)
+                throw new System.FormatException(string.Format(
+                    "{0}: the stream ended where '{1}' was expected", problem, expected));
+
+            throw new System.FormatException(string.Format(
+                "{0}: found {1}", problem, DescribeChar((char)found)));
+        } // CheckTag()
+
+        /// <summary>
+        /// Printable form of a char for error texts; control chars are given by their code
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            if (char.IsControl(c))
+                return string.Format("U+{0:X4}", (int)c);
+
+            return string.Format("'{0}'", c);
+        } // DescribeChar()
 
         /// <summary>
         /// Deserialize
         /// </summary>
+        /// <exception cref="System.FormatException">a tag is wrong, or the stream ended in its place</exception>
         public override void Deserialize(StreamReader s)
         {
-            // '*' is passed as the container end so that an ordinary top-level '<' is never taken
-            // for the end of an enclosing list.
-            if (!Deserialize(s, '*'))
-            {
-                throw new System.FormatException("main class deserialization failed");
-            }
+            // No list encloses a top-level object, so its first char can only be the start tag.
+            CheckTag(s.Read(), StartTag, NoStartTag);
+
+            DeserializeFields(s);
         }
 
 
